The match state screen lists each team in a six-column table: level, player, ship, HP, kills and damage. Nothing on the screen says what the columns mean, so a player has to guess which bare number is the level, the kills or the damage. Each team's table should have a row of headings above it, lined up with the cells below and staying lined up if a column is later moved or resized. The tables may shift down slightly to make room, but they must keep their size, stay inside the panel and cover nothing else. The rows themselves should look as they do now.

The match state panel is a 1200x800 rect whose content holds two team tables. Each table is a bare 1100x300 rect, handed to the component as mPlayerTeamTable or mEnemyTeamTable along with a row prefab. The row has six background cells: level, player name, ship, HP, kills and damage. The builder puts no text above either table to say which column is which.

That matters most for the numeric columns. A level, a kill count and a damage total can all turn up as plain numbers, and the only clue is where they sit in the row. The names and ships explain themselves, but a heading over only some of the columns would look like a mistake, so I want all six covered.

The cause is structural as well. The column geometry exists only as literals inside the six Ui<Image> calls that build the row prefab, for example -500 and 80 for LevelBg or 470 and 140 for DamagedBg. Headings typed out separately in BuildHud would need the same twelve numbers again, and the first person to widen the ship column would leave its heading behind.

So I make the columns data first. A small TableColumn struct carries a heading, a centre and a width, and six static fields hold the values the row uses today. The row asks TableCell for each background, and the heading strip walks the same columns. Moving a column then moves both, which is the part of the request that plain labels alone would not meet.

I considered putting the headings inside the row prefab and rejected it, because the prefab is presumably instantiated once per player, so the text would repeat on every line. I also considered parenting the strip to the table rect. The match state component owns that rect and probably fills it with rows, and it may clear or count its children. A sibling under the content is safer, and it still fades and scales with the panel because the content carries the alpha and the zero scale.

Then there is room to find. The player table is centred at y 100 and 300 high, so it spans -50..250. The best player and alive labels sit at y 270 and are 40 high, so they span 250..290 and touch the table's top edge. There is no gap above the first table. Between the two tables there is one of 20, from -50 down to -70.

I keep both tables at 300 high, since shrinking them might push the last rows out, and I move them instead. A 20-high strip starting at 250 takes 230..250, and the player table follows at y 80, spanning -70..230. The enemy strip takes -90..-70 and its table sits at y -240, spanning -390..-90. The panel ends at -400, so 10 is left at the bottom, and the labels above need no change.

To keep that arithmetic in one place, TeamTable takes the top edge of the whole block and works out both centres. With a top of 250 the strip lands at 250 - 10 = 240 and the table at 250 - 20 - 150 = 80. With -70 they land at -80 and -240. It returns the table's RectTransform, the same type the plain Ui call supplies to Set today, so both fields still receive the table and not the strip.

The row should come out identical. For the level cell, the present code calls Ui<Image> with "LevelBg", the row, -500, 0, 80 and 30. Under the new code TableCell passes the same name, the same parent, X of -500, 0, Width of 80 and TableRowHeight of 30. The heading for that column is a label at -500, 80 wide, inside a strip as wide as the row, so it spans -540..-460 just as the cell does. The object names LevelBg to DamagedBg stay too, in case anything looks them up.

For contrast, take the damage column. Today a player sees a number in the cell spanning 400..540 and nothing above it. Afterwards the word Damage sits over that same 400..540 span in both tables. The ship column ends at 120 exactly where HP begins, so those two heading rects touch without overlapping, and words as short as Ship and HP should stay well apart.

There is one trap in static initialisation. The array that lists the columns copies struct values, so it has to come after the six fields in the source. Written earlier, it would capture default values, and every heading would have a null text and no width. Field initialisers run in textual order within a file, so I place the array last and leave a comment saying why. I use ints for the sizes because the layout calls here are all given whole numbers.

The helpers stay private and BuildPrefabs and BuildHud keep their signatures, so the scene builder's calls to them go on compiling and behaving as before. The static fields are ready before either method runs, whichever is called first. The comments that quote the old spans have to change as well, because -50..250 and -370..-70 are no longer true, and the opening summary should mention the new helper.

What still has to be checked is how the match state component places its rows inside the table rect. If it works from the table's own edges, the rows follow the table and the first one sits directly under the headings. If it used fixed canvas positions instead, the shift of 20 would show up as a misalignment. I think that unlikely, given that it is handed the two rects, but opening the panel with both teams filled settles it.

A test should build the scene and compare geometry rather than text alone. For each table it should find six headings in order, Level, Player, Ship, HP, Kills and Damage, each with the same x and width as the matching background in the row prefab. It should also pin the table centres at 80 and -240 with a height of 300, and check that the two table fields still point at the rects named PlayerTeamTable and EnemyTeamTable, with no heading objects among their children.

@@ -5,6 +5,8 @@
  * fields. BuildHud then lays out the canvas, attaching each HUD component to a rect and filling
  * its fields with child labels, images and those stored prefabs. Many panels start hidden through
  * an inactive object or a zero-alpha CanvasGroup, and the match state is also scaled to zero.
+ * TeamTable builds a team's match state table under a strip of column headings, and the headings
+ * and the table row prefab share one set of columns.
  * ExitButtons builds a pair of labelled buttons wired to the exit notification's handlers.
  */
 using UnityEngine;
@@ -15,6 +17,49 @@
 /// </summary>
 public static partial class GamePlaySceneBuilder
 {
+    // The sizes shared by the match state tables, their heading strips and the row prefab.
+    private const int TableWidth = 1100;
+    private const int TableRowHeight = 30;
+    private const int TableHeadingHeight = 20;
+    private const int TeamTableHeight = 300;
+
+    // The columns of the match state table from left to right, centred on the row. For example, the
+    // level column at -500, width 80, spans -540..-460, and the damage column at 470, width 140,
+    // spans 400..540, so all six columns fit within ±550 without overlapping.
+    private static readonly TableColumn sLevelColumn = new TableColumn("Level", -500, 80);
+    private static readonly TableColumn sPlayerColumn = new TableColumn("Player", -310, 280);
+    private static readonly TableColumn sShipColumn = new TableColumn("Ship", -20, 280);
+    private static readonly TableColumn sHPColumn = new TableColumn("HP", 210, 180);
+    private static readonly TableColumn sKillsColumn = new TableColumn("Kills", 350, 80);
+    private static readonly TableColumn sDamageColumn = new TableColumn("Damage", 470, 140);
+
+    // Every column that gets a heading. This has to stay below the columns themselves, because
+    // static fields are initialised in the order they are written.
+    private static readonly TableColumn[] sTableColumns =
+    {
+        sLevelColumn, sPlayerColumn, sShipColumn, sHPColumn, sKillsColumn, sDamageColumn
+    };
+
+    /// <summary>
+    /// One column of the match state table. The row prefab and the heading strips both read it, so
+    /// a heading always sits over the cells it names.
+    /// </summary>
+    private struct TableColumn
+    {
+        public readonly string Heading;
+
+        // The column's centre, counted from the middle of the row, and its full width.
+        public readonly int X;
+        public readonly int Width;
+
+        public TableColumn(string heading, int x, int width)
+        {
+            Heading = heading;
+            X = x;
+            Width = width;
+        }
+    }
+
     private static void BuildPrefabs()
     {
         // Each voice event gets a list of clip names. Battle begin, enemy destroyed and critical
@@ -51,13 +96,12 @@
             "mBombSprite", FragSprite("Bomb"), "mFireSprite", FragSprite("Fire"), "mFloodSprite", FragSprite("Flood"));
         SetColors(sFragMessage, false);
 
-        // Each background is centred on the 1100-wide row. For example, the level cell at -500,
-        // width 80, spans -540..-460, and the damage cell at 470, width 140, spans 400..540, so
-        // all six cells fit within ±550 without overlapping.
-        RectTransform row = Ui("MatchStateTableEntry", null, 0, 0, 1100, 30);
-        Image level = Ui<Image>("LevelBg", row, -500, 0, 80, 30), name = Ui<Image>("PlayerNameBg", row, -310, 0, 280, 30);
-        Image ship = Ui<Image>("ShipBg", row, -20, 0, 280, 30), hp = Ui<Image>("HPBg", row, 210, 0, 180, 30);
-        Image kills = Ui<Image>("KillsBg", row, 350, 0, 80, 30), damage = Ui<Image>("DamagedBg", row, 470, 0, 140, 30);
+        // Each background takes its position and width from its column, which also places the
+        // heading above it in the match state.
+        RectTransform row = Ui("MatchStateTableEntry", null, 0, 0, TableWidth, TableRowHeight);
+        Image level = TableCell("LevelBg", row, sLevelColumn), name = TableCell("PlayerNameBg", row, sPlayerColumn);
+        Image ship = TableCell("ShipBg", row, sShipColumn), hp = TableCell("HPBg", row, sHPColumn);
+        Image kills = TableCell("KillsBg", row, sKillsColumn), damage = TableCell("DamagedBg", row, sDamageColumn);
         // The rank icon is a child of the level cell, and its Image sits on the same object and is
         // set as mIcon. Labels are children of their cells, so their positions count from each
         // cell's centre.
@@ -182,7 +226,8 @@
         Label("Text", tip.transform, 0, 0, 800, 60);
 
         // The content is both transparent and scaled to zero, so it stays unseen until both are
-        // raised. The two 300-high team tables at y 100 and -220 span -50..250 and -370..-70.
+        // raised. Each team gets a 20-high heading strip with a 300-high table right under it. With
+        // their tops at y 250 and -70, the two blocks span -70..250 and -390..-70.
         RectTransform state = Ui("MatchState", canvas, 0, 0, 1200, 800);
         CanvasGroup content = Group("Content", state, 0, 0, 1200, 800, 0f);
         content.transform.localScale = Vector3.zero;
@@ -193,7 +238,7 @@
             "mMapText", Label("Map", c, -300, 340, 240, 60), "mTimer", Label("Timer", c, 0, 340, 160, 60), "mServer", Label("Server", c, 300, 340, 240, 60),
             "mPlayerTeamBestPlayer", Label("PlayerTeamBest", c, -300, 270, 300, 40), "mPlayerTeamAlivePlayers", Label("PlayerTeamAlive", c, -520, 270, 80, 40),
             "mEnemyTeamBestPlayer", Label("EnemyTeamBest", c, 300, 270, 300, 40), "mEnemyTeamAlivePlayers", Label("EnemyTeamAlive", c, 520, 270, 80, 40),
-            "mPlayerTeamTable", Ui("PlayerTeamTable", c, 0, 100, 1100, 300), "mEnemyTeamTable", Ui("EnemyTeamTable", c, 0, -220, 1100, 300),
+            "mPlayerTeamTable", TeamTable("PlayerTeamTable", c, 250), "mEnemyTeamTable", TeamTable("EnemyTeamTable", c, -70),
             "mGamePlayMatchStateTableEntryPrefab", sTableEntry);
 
         RectTransform info = Ui("GameInfo", canvas, 0, 500, 400, 80);
@@ -223,6 +268,32 @@
     }
 
     /// <summary>
+    /// Builds the background of one cell in the match state row, as wide as its column and as high
+    /// as the row.
+    /// </summary>
+    private static Image TableCell(string name, Transform row, TableColumn column)
+    {
+        return Ui<Image>(name, row, column.X, 0, column.Width, TableRowHeight);
+    }
+
+    /// <summary>
+    /// Builds one team's match state table with a strip of column headings above it. The strip's
+    /// upper edge is at top, and the table starts at the strip's lower edge. Returns the table
+    /// only, which becomes mPlayerTeamTable or mEnemyTeamTable.
+    /// </summary>
+    private static RectTransform TeamTable(string name, Transform parent, int top)
+    {
+        // The strip is a sibling of the table, not a child, so the table holds nothing but the
+        // rows that the match state puts there.
+        RectTransform headings = Ui(name + "Headings", parent, 0, top - TableHeadingHeight / 2, TableWidth, TableHeadingHeight);
+        foreach (TableColumn column in sTableColumns)
+        {
+            Label(column.Heading, headings, column.X, 0, column.Width, TableHeadingHeight).text = column.Heading;
+        }
+        return Ui(name, parent, 0, top - TableHeadingHeight - TeamTableHeight / 2, TableWidth, TeamTableHeight);
+    }
+
+    /// <summary>
     /// Builds a 600x300 state panel holding two 240x60 buttons at (-150, -100) and (150, -100).
     /// Each given name serves as both the button object's name and its label text. Returns the
     /// panel, which becomes mInBattleState or mEndBattleState.
